An analysis result gives a demand/capacity ratio but never says which of its two limits that ratio speaks for. Someone reading 0.75 or 1.125 cannot tell whether the lower or the upper limit is critical, and has to repeat the sign and range rules to find out.

Each result should also report which limit governs, the value of that limit, and how far the actual value lies inside or beyond it. Where the ratio is zero, it should say plainly that no limit governs. Existing ratios must stay exactly as they are.

The ratio calculation already decides which limit matters and then throws that decision away. In the branch for limits of opposite sign, the sign of the actual value picks the minimum or the maximum and the division follows, but only the quotient leaves the method. The constructor stores that one number. A caller who wants to report that the lower limit controls has to rebuild the same case analysis from the actual value and the two limits, and any small disagreement with the rules here gives a report that contradicts its own ratio.

The right place to record the governing limit is therefore the method that computes the ratio. I could write a second method that works the limit out independently, but it would repeat the tests for a missing minimum, a missing maximum, equal limits, limits of the same sign and limits of opposite sign. Two copies of that ladder would drift apart. An out parameter on the private method lets each branch state its limit next to the arithmetic it belongs to, and the signature change stays inside the class.

For the result I want a small enum with None, Minimum and Maximum rather than just the limit's number. When both limits are equal, the number alone cannot say which side was breached. A boolean cannot express that nothing governs. None comes first, so it is the default value of the type, and a result created through the empty constructor reads as ungoverned without any extra assignment.

Most branches are straightforward. With no minimum limit, only the maximum can be critical, and with no maximum limit only the minimum can. With opposite-sign limits, a negative actual value is measured against the minimum and anything else against the maximum. For that last case I prefer two explicit returns to the present local variable that starts as the maximum and is then switched, because the side and the divisor sit together and cannot be mismatched.

The same-sign branch needs real care. It takes the larger of the distances to the two limits and divides it by the width of the range, and its comment calls the farthest limit the worst case. It is tempting to report that farthest limit as governing, but that would be wrong. The distance to the far limit grows as the actual value approaches the near one, and the ratio reaches one exactly when the near limit is reached. The governing limit is the opposite of the one the distance is taken from.

Limits of 2 and 10 with an actual value of 4 show this. The distances are 2 and 6, the range is 8, and the present lines give 0.75 and nothing else. The new lines give the same 0.75, name the minimum as governing, report its value as 2 and a margin of 2. If the actual value drops to 1, the distances are 1 and 9 and the ratio is 1.125 both before and after, but the result now also says that the minimum is breached, with a margin of minus 1. Naming the maximum there would send an engineer to the wrong check.

In the exact middle of a same-sign range the distances are equal and neither side is more critical. With limits 2 and 10 and an actual value of 6, both distances are 4 and the ratio is 0.5. I let the maximum win the tie. The choice is arbitrary, but it should be deterministic, so the comparison for the minimum is a strict one and the comment should say where ties go.

When both limits are equal, the branch returns zero for an exact match and positive infinity for everything else. Infinity says the check fails but not in which direction. Comparing the actual value with the shared limit settles that: below it the minimum governs, above it the maximum. For an exact match the side chosen there does not matter, because the ratio is zero.

That leads to the rule for None. A zero ratio means no capacity is being used, so naming a limit would suggest a concern that does not exist. Rather than have every branch test for this, the constructor looks at the finished ratio and keeps the compared limit only when the ratio is greater than zero. Writing the test as greater than zero, instead of as not equal to zero, also means a ratio that is not a number ends up with no governing limit, which is more honest than naming the maximum by default. The unlimited case, which returns zero, falls out of the same rule.

On top of the enum I want two values a report can print directly: the governing limit itself and the signed margin to it. The margin is positive while the actual value is on the permitted side and negative once it has passed the limit, so the subtraction changes direction with the side. For limits of minus 4 and 8 and an actual value of minus 2, the ratio stays 0.5, the governing limit is minus 4 and the margin is 2. At an actual value of 12 the ratio is 1.5, the maximum governs and the margin is minus 4.

Both values are nullable. Where no limit governs there is no honest number to give: zero would look like a value sitting exactly on its limit, and infinity would claim unlimited reserve even where finite limits exist and the demand merely happens to be zero. Null forces the reader of the property to deal with the case. They can be derived on demand from the stored side and the stored limits, so only the side needs a new field.

Compatibility looks simple. The ratio expressions keep their operands and order, so the numbers do not move, and no constructor parameters change. CsaAnalysisResult and NbrAnalysisResult both derive from this class and simply inherit the new properties. Both also implement their own interfaces, so code that holds a result through an interface probably will not see the properties until those interfaces offer them. I would leave that as a separate decision, because widening an interface can break other implementers, and whether there are any still has to be checked.

Several comments need attention as part of this. The one in the same-sign branch should explain that the far distance measures the approach to the near limit, since that is precisely where a later reader would go wrong. The one in the constructor should cover both computed values, and the documentation of the private method should describe what it hands back besides the ratio.

Tests should pin the side, the value and the margin together with the ratio, using a small concrete subclass. The most valuable cases are the same-sign range with actual values of 1, 4, 6 and 9, where 9 gives 0.875 against the maximum with a margin of 1. Next come equal limits approached from below, from above and matched exactly, opposite-sign limits on both sides of zero, and each one-sided range. A result with no finite limits and an empty result should both report None with null for the value and the margin.

@@ -2,6 +2,27 @@
 
 namespace Bentley.Structural.ConcreteDesignCore
 {
+    /// <summary>
+    /// Identifies which of the two limits of an analysis result is meant
+    /// </summary>
+    public enum LimitSide
+    {
+        /// <summary>
+        /// Neither limit
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The lower limit
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// The upper limit
+        /// </summary>
+        Maximum
+    }
+
     /// <summary>
     /// Analysis result base class
     /// </summary>
@@ -10,6 +31,7 @@
     {
         private readonly double m_actual;
         private readonly double m_demandCapacityRatio;
+        private readonly LimitSide m_governingLimit;
         private readonly Crit m_criterion;
         private readonly string m_forceName;
         private readonly string m_equation;
@@ -18,7 +40,7 @@
         private readonly double m_maxLimit = double.PositiveInfinity;
 
         /// <summary>
-        /// Creates an empty analysis result
+        /// Creates an empty analysis result; its ratio is zero and no limit governs it
         /// </summary>
         protected AnalysisResult()
         {
@@ -69,9 +91,14 @@
             m_equation = equation;
             m_replacedEquation = replacedEquation;
 
-            // The ratio is computed once here and cached, so it must come after every field it
-            // reads has been assigned.
-            m_demandCapacityRatio = CalcDemandCapacityRatio();
+            // The ratio and its governing limit are computed once here and cached, so this must
+            // come after every field the calculation reads has been assigned.
+            LimitSide comparedLimit;
+            m_demandCapacityRatio = CalcDemandCapacityRatio(out comparedLimit);
+
+            // A ratio of zero uses none of the capacity, so neither limit governs it. The test is
+            // also false for NaN, where no limit can be named either.
+            m_governingLimit = (m_demandCapacityRatio > 0.0) ? comparedLimit : LimitSide.None;
         }
 
         /// <summary>
@@ -102,8 +129,12 @@
         /// Returns a demand/capacity ratio where values above 1.0 mean the actual value lies
         /// outside the limits; positive infinity marks a case that can never pass.
         /// </summary>
-        private double CalcDemandCapacityRatio()
-        {
+        /// <param name="comparedLimit">The limit that the actual value approaches or has passed;
+        /// only meaningful when the returned ratio is above zero</param>
+        private double CalcDemandCapacityRatio(out LimitSide comparedLimit)
+        {
+            comparedLimit = LimitSide.None;
+
             // Zero if both limits are infinite
             if (double.IsNegativeInfinity(m_minLimit) && double.IsPositiveInfinity(m_maxLimit))
             {
@@ -123,6 +154,9 @@
             // no minimum limit
             if (double.IsNegativeInfinity(m_minLimit))
             {
+                // the maximum is the only limit that can be critical here
+                comparedLimit = LimitSide.Maximum;
+
                 // maximum is <=0, just have to compare against max limit.
                 if (m_maxLimit <= 0.0)
                 {
@@ -140,6 +174,9 @@
             // no maximum limit
             if (double.IsPositiveInfinity(m_maxLimit))
             {
+                // the minimum is the only limit that can be critical here
+                comparedLimit = LimitSide.Minimum;
+
                 // Handle inverse of pure negative situation above
                 if (m_minLimit >= 0.0)
                 {
@@ -159,27 +196,41 @@
             {
                 // A single-point range either matches exactly or fails outright; there is no
                 // proportional ratio between the two.
+                // The side still tells in which direction a failing value misses the point.
+                comparedLimit = (m_actual < m_minLimit) ? LimitSide.Minimum : LimitSide.Maximum;
                 return (m_actual == m_minLimit) ? 0.0 : double.PositiveInfinity;
             }
 
             // both limits are the same sign (or one of them is zero)
             if (m_minLimit*m_maxLimit >= 0.0)
             {
-                // worst case is the limit farthest away from the actual value.
+                // the ratio uses the distance to the limit farthest away from the actual value.
                 var deltaMin = Math.Abs(m_actual - m_minLimit);
                 var deltaMax = Math.Abs(m_actual - m_maxLimit);
                 var limitsDelta = m_maxLimit - m_minLimit;
+
+                // That distance grows to the full range as the actual value reaches the nearer
+                // limit, so the nearer limit is the critical one. A value exactly in the middle
+                // is counted toward the maximum.
+                comparedLimit = (deltaMax > deltaMin) ? LimitSide.Minimum : LimitSide.Maximum;
+
                 // Example: limits 2 and 10, actual 4 gives deltas 2 and 6, so the ratio is 6/8 =
-                // 0.75; an actual outside the range gives a ratio above 1.
+                // 0.75 and the minimum is critical; an actual outside the range gives a ratio
+                // above 1.
                 return Math.Max(deltaMin, deltaMax)/limitsDelta;
             }
 
             // both limits are opposite-sign (min negative, max positive)
-            double limit = m_maxLimit;
             // The sign of the actual value picks which limit it is measured against. Example: min
             // -4, max 8, actual -2 gives -2/-4 = 0.5.
-            if (m_actual < 0.0) limit = m_minLimit; // in this case, we should switch to the minimum limit
-            return m_actual/limit;
+            if (m_actual < 0.0)
+            {
+                comparedLimit = LimitSide.Minimum;
+                return m_actual/m_minLimit;
+            }
+
+            comparedLimit = LimitSide.Maximum;
+            return m_actual/m_maxLimit;
         }
 
         /// <summary>
@@ -188,6 +239,55 @@
         public double DemandCapacityRatio
         {
             get { return m_demandCapacityRatio; }
+        }
+
+        /// <summary>
+        /// The limit that governs the demand/capacity ratio: the one at which the ratio would
+        /// reach 1.0, or the one already passed. None when the ratio is zero.
+        /// </summary>
+        public LimitSide GoverningLimit
+        {
+            get { return m_governingLimit; }
+        }
+
+        /// <summary>
+        /// The value of the governing limit, or null when no limit governs
+        /// </summary>
+        public double? GoverningLimitValue
+        {
+            get
+            {
+                switch (m_governingLimit)
+                {
+                    case LimitSide.Minimum:
+                        return m_minLimit;
+                    case LimitSide.Maximum:
+                        return m_maxLimit;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance between the actual value and the governing limit, or null when no limit
+        /// governs. Positive while the actual value respects the limit, negative once it has
+        /// passed it.
+        /// </summary>
+        public double? GoverningMargin
+        {
+            get
+            {
+                switch (m_governingLimit)
+                {
+                    case LimitSide.Minimum:
+                        return m_actual - m_minLimit;
+                    case LimitSide.Maximum:
+                        return m_maxLimit - m_actual;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
